The gamepad panel has two entry points that bind a button to the pending board input, one that only records the binding and one that also sends it to the device. They repeat the same dozen binding steps line for line, so a fix to one can easily miss the other. Id handling is also uneven. An id past the button count is ignored quietly, but a negative id throws, and unbinding throws for any id outside the panel. Binding should follow one path where recording and sending are the only difference. Every id that names no button should be ignored the same way when binding and when unbinding.

Today `SetKey` and `OnClickKey` both start with the same guard: nothing happens if `GData.currSetPcbIndex` is -1 or if `id >= btns.Length`. Both then check the image alpha of `btns[id]`, make the button opaque, call `SetKeyValue(id)` and `SetButton(2, 0)` on the pending `ButtonPcbIndex`, and write `validValue`, `devType = 6`, `funType` and `releaseValue = 0` into `GData.pcbIndexData` for the current player and input. Both finish by clearing the pending input and the pending button. They differ in only one step. `SetKey` stores the table value 170 as -10 and 255 as 10. `OnClickKey` stores the table value unchanged and sends it through `GApi.Instance.OnSetKeyFunction`.

Because the two bodies are copies, the panel's behaviour depends on keeping about twenty lines in step by hand. The bounds check shows the cost already. It rejects ids at or past the end but not negative ids, so `btns[-1]` throws an IndexOutOfRangeException from both methods. `OnUnbindKey` has no check at all. `ButtonPcbIndex` calls it with its stored key value, and a value outside the panel throws there as well.

I want one private binding routine that takes the id and a flag for whether to send. `SetKey` and `OnClickKey` become one-line calls into it with false and true, and both keep their public names and signatures because the UI tests depend on them. Rather than write the routine from scratch, I turn the existing `SetKey` body into it and delete the old `OnClickKey` body entirely. The shared steps then stay exactly as they are now.

The only branch goes where the two bodies differ. After `releaseValue = 0`, the routine sends when the flag is set, with the same arguments as before: device type 6, `XBOX_FUNC_TYPE[id]`, `XBOX_VALUES[id]`, 0, the target byte `(byte)(currPlayer * PCB_INDEX_NUM + currSetPcbIndex + 1)`, and 0. When the flag is clear, it runs the 170 and 255 rewrites. I chain them as `if (send) ... else if (== 170) ... else if (== 255)`, so a sent binding never has its stored value rewritten, just as `OnClickKey` never did. The send still happens before `currSetPcbIndex` is reset to -1, so the target byte is computed from the pending input as before. The comments about the target byte and about the rewrite move to their branches and are worded as the record-only and send paths, not as the names of the two public methods.

I could keep both public methods and pull out only the common front part, but then each would still own its own tail, including the reset of the pending selection. The same drift problem would come back. A boolean parameter is the smallest change that leaves one copy of every step.

For ids, I add a small helper that is true only when `id >= 0 && id < btns.Length`. The binding guard uses it in place of the one-sided comparison, and `OnUnbindKey` returns early when it fails. `ResetAll` loops from 0 to `btns.Length - 1`, so it never hits the new check. I deliberately don't add a check for `btns` being null before `Start`. The old code would throw in that case too, and that is a separate question from which ids are valid.

There are two changes a caller can notice. A negative id passed to `SetKey` or `OnClickKey` no longer throws but returns, and it leaves the pending input and pending button in place, the same as an id past the end does today. `OnUnbindKey` with an id outside the panel now does nothing instead of throwing. Every in-range call behaves exactly as before. That includes the alpha rule: a button whose image is already opaque is skipped and the pending selection stays.

Here are two examples. With player 0 and pending input 5, `OnClickKey(7)` today makes button 7 opaque and stores `XBOX_VALUES[7]` and `XBOX_FUNC_TYPE[7]` with device type 6. It then sends them with target byte 0 * `PCB_INDEX_NUM` + 5 + 1 and clears the pending selection. Under the new routine the flag is true, so the same writes and the same send happen, no rewrite is applied, and the selection is cleared in the same order. `SetKey(-1)` with a pending input throws today on `btns[-1]`. With the new lines the guard fails, the method returns, and `currSetPcbIndex` still holds the pending input.

A test should pin down that `SetKey(11)` and `SetKey(12)` still store -10 or 10 when the table holds 170 or 255 at those ids, and that nothing is sent. It should also check that `OnClickKey(7)` stores the raw table value and sends once. For ids, it should assert that `SetKey(-1)`, `OnClickKey(-1)` and `OnClickKey(btns.Length)` leave the pending selection untouched without throwing, and that `OnUnbindKey(-1)` and `OnUnbindKey(btns.Length)` are harmless no-ops.

@@ -23,8 +23,21 @@
 
     public void SetKey(int id)
     {
-        // Nothing happens without a pending board input or for an id past the button count.
-        if (GData.currSetPcbIndex == -1 || id >= btns.Length)
+        // Records the binding in the stored data only; nothing is sent to the device.
+        BindKey(id, false);
+    }
+
+    public void OnClickKey(int id)
+    {
+        // Records the binding and sends it to the device.
+        BindKey(id, true);
+    }
+
+    // Shared binding path for SetKey and OnClickKey. Nothing happens without a pending board
+    // input, for an id that names no button of this panel, or for a button that is already bound.
+    private void BindKey(int id, bool send)
+    {
+        if (GData.currSetPcbIndex == -1 || !IsButtonId(id))
             return;
 
         if (btns[id].GetComponent<Image>().color.a < 1f)
@@ -38,10 +51,15 @@
             GData.pcbIndexData[GData.currPlayer, GData.currSetPcbIndex].devType = 6;
             GData.pcbIndexData[GData.currPlayer, GData.currSetPcbIndex].funType = GData.XBOX_FUNC_TYPE[id];
             GData.pcbIndexData[GData.currPlayer, GData.currSetPcbIndex].releaseValue = 0;
-            // SetKey rewrites two table values in the stored data only: 170 becomes -10 and 255
-            // becomes 10, and other values are kept. OnClickKey sends and stores the table value
-            // as it is.
-            if (GData.pcbIndexData[GData.currPlayer, GData.currSetPcbIndex].validValue == 170)
+            if (send)
+            {
+                // No player filter applies here; the target byte is player * 16 + index + 1, so
+                // player 0 with input 5 gives 6. The table value is sent and stored as it is.
+                GApi.Instance.OnSetKeyFunction(6, GData.XBOX_FUNC_TYPE[id], GData.XBOX_VALUES[id], 0, (byte)(GData.currPlayer * GData.PCB_INDEX_NUM + GData.currSetPcbIndex + 1), 0);
+            }
+            // Without sending, two table values are rewritten in the stored data only: 170
+            // becomes -10 and 255 becomes 10, and other values are kept.
+            else if (GData.pcbIndexData[GData.currPlayer, GData.currSetPcbIndex].validValue == 170)
             {
                 GData.pcbIndexData[GData.currPlayer, GData.currSetPcbIndex].validValue = -10;
             }
@@ -54,33 +72,13 @@
             GData.currPcbButton = null;
         }
     }
-    public void OnClickKey(int id)
-    {
-        if (GData.currSetPcbIndex == -1 || id >= btns.Length)
-            return;
-
-        if (btns[id].GetComponent<Image>().color.a < 1f)
-        {
-            btns[id].GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-
-            ButtonPcbIndex pcbIndex = GData.currPcbButton.GetComponent<ButtonPcbIndex>();
-            pcbIndex.SetKeyValue(id);
-            pcbIndex.SetButton(2, 0);
-            GData.pcbIndexData[GData.currPlayer, GData.currSetPcbIndex].validValue = GData.XBOX_VALUES[id];
-            GData.pcbIndexData[GData.currPlayer, GData.currSetPcbIndex].devType = 6;
-            GData.pcbIndexData[GData.currPlayer, GData.currSetPcbIndex].funType = GData.XBOX_FUNC_TYPE[id];
-            GData.pcbIndexData[GData.currPlayer, GData.currSetPcbIndex].releaseValue = 0;
-            // No player filter applies here; the target byte is player * 16 + index + 1, so player
-            // 0 with input 5 gives 6.
-            GApi.Instance.OnSetKeyFunction(6, GData.XBOX_FUNC_TYPE[id], GData.XBOX_VALUES[id], 0, (byte)(GData.currPlayer * GData.PCB_INDEX_NUM + GData.currSetPcbIndex + 1), 0);
-            
-            GData.currSetPcbIndex = -1;
-            GData.currPcbButton = null;
-        }
-    }
 
     public void OnUnbindKey(int id)
     {
+        // An id that names no button of this panel is ignored.
+        if (!IsButtonId(id))
+            return;
+
         // Only the image alpha is cleared so the button can be bound again; the stored data is
         // kept.
         btns[id].GetComponent<Image>().color = new Color32(255, 255, 255, 0);
@@ -93,4 +91,10 @@
             OnUnbindKey(i);
         }
     }
+
+    // True when id names one of this panel's buttons; binding and unbinding ignore any other id.
+    private bool IsButtonId(int id)
+    {
+        return id >= 0 && id < btns.Length;
+    }
 }
